When a stamina message from the server disagrees with the value the bar has worked out for itself, the bar jumps to the new number in a single frame. Even a small disagreement shows as a twitch while the player is running or recovering. The bar should glide over small differences in a fraction of a second. A large difference should still appear at once, so that the bar never misleads for long. The first value shown, and the first after the player was dead or the movement state was None, should also appear immediately.

The view is a local prediction with occasional authority from outside. Each frame it moves `_stamina` on its own, and each `Connector.movementBooster` message lands in `OnMovementStaminaData`, which overwrites `_state` and `_stamina` with whatever arrives. The animator then receives `Mathf.Clamp01(_stamina)` on the next frame that gets that far. Nothing sits between the overwritten number and the screen, so any disagreement between prediction and message becomes a one-frame jump of the bar.

Some disagreement is to be expected. The local value advances by frame time and the message reports a value computed elsewhere, probably with some delay in between. I do not want to touch the prediction or to distrust the message: `_stamina` should still become exactly the received value at once, because every later frame counts on from it. Only the shown value needs to take its time.

So I keep a second number, `_correction`, which is the offset of the shown value from `_stamina`. When a message arrives, I set it to the shown value minus the received one, so the bar starts exactly where the player last saw it. Each displayed frame then moves the offset towards zero with `Mathf.MoveTowards`, and the animator gets the clamped sum. Once the offset is zero, the sum is `_stamina` alone and the bar behaves as it does today.

The obvious alternative is to keep a shown value that chases `_stamina` at a limited speed. That ties the smoothing to the drain and recovery speeds: if either outpaced the chase, the bar would trail behind all the time, even with no message involved. An offset has no such coupling, because it rides on top of the prediction and the normal drain or refill stays visible at its full rate. I also prefer a fixed speed to a fixed duration, since a duration that restarts with every message might never finish if messages come often.

The size of the offset has to be measured from what is on screen, not from the raw field. `_stamina` may drift past the ends of the bar, because the clamp applies to display only. Suppose it has reached 1.2, with the bar showing 1, and a message brings 0.9. The visible gap is 0.1, whereas subtracting from the raw field would give 0.3 and hold the bar at full for a while before it moved. Computing the clamped value in one helper, used both for the animator and for the gap, keeps the two in agreement.

A plain case shows the difference. Say the bar shows 0.6, the message says Waiting with 0.5, and frames last 0.02 seconds. Today the next frame sends 0.5 to the animator. With a closing speed of one full bar per second, the offset starts at 0.1 and drops to 0.08 in the first frame, so the animator gets 0.58, then 0.56, and reaches 0.5 after about five frames. That is a tenth of a second, short enough not to mislead and long enough to read as movement.

A large gap is a different matter. If the bar shows 0.2 and the message says 1, that looks like a real event and not a prediction error, and gliding over 0.8 of the bar would show a wrong amount for most of a second. I therefore drop the offset when the gap is wider than half the bar, and the next displayed frame shows the received value exactly as now. A gap of exactly half still glides, which makes half a second the longest any single correction can take. Both numbers are judgement calls, so they go into named constants beside the event name.

There are moments with nothing sensible to glide from. Before the first value the animator has been given nothing by this view, in the None state `Update` returns early, and while the player is dead the animator is left alone. In the last two cases the bar still holds an old value that says nothing about the present. I track this with `_isFollowing`, which becomes true when a value goes to the animator and false when an update finds the None state or a dead player. Those two paths also clear any unfinished offset, so a glide interrupted by death does not resume afterwards.

The rest of the display stays put. `isCharging` is still derived from `_state`, so it flips with the message even while the bar is gliding, and that is right because the state is known immediately. The scene code adds this component by type next to an `Animator`, so no new setting is needed there, and I introduce no new animator parameter that the controller would have to define.

A test should pin down the sequence of values sent as `Value`: the small gap closing over several frames, the wide gap shown on the next frame, the half-bar boundary, and the first message shown without a glide. It should also cover the drifted case of 1.2 against 0.9, and a message received while the player is dead, which must appear directly once the player is alive again. Two messages within one frame are worth a case too: the second gap is measured from the same shown value, so the bar still starts from where it was.

@@ -2,7 +2,8 @@
  * Animates the stamina bar locally between server updates. Connector.movementBooster messages set
  * the movement state and the stamina value outright. Update then drains or refills the value each
  * frame at the FightSettings speeds, and running-state changes of the player's unit switch it
- * between draining and charging. The result goes into the Value and isCharging animator
+ * between draining and charging. When a message disagrees with the shown value, the bar glides
+ * over a small gap and jumps over a large one. The result goes into the Value and isCharging animator
  * parameters.
  */
 using Assets.Scripts.Common;
@@ -18,10 +19,19 @@
     {
         public const string EVENT_MOVEMENT_STAMINA = "Connector.movementBooster";
 
+        // How fast the gap left by a server message closes, in full bars per second.
+        private const float CORRECTION_SPEED = 1f;
+        // A gap wider than this part of the bar is shown at once instead of being smoothed.
+        private const float MAX_SMOOTHED_CORRECTION = 0.5f;
+
         private ServerData.Storage _storage;
         private CompositeDisposable _subscriptions;
         private PlayerMovementController.StateE _state;
         private float _stamina;
+        // Offset of the shown value from _stamina; it shrinks to zero after a server message.
+        private float _correction;
+        // True once a value went to the animator, until a None state or the player's death.
+        private bool _isFollowing;
         private Animator _animator;
         private Unit _unit;
 
@@ -54,8 +64,35 @@
 
         private void OnMovementStaminaData(PlayerMovementController.StateE state, float value)
         {
+            // The gap is measured against the old value, so it has to be taken first.
+            _correction = GetCorrection(value);
             _state = state;
             _stamina = value;
+        }
+
+        private float GetCorrection(float value)
+        {
+            // Without a current value on the bar there is nothing to glide from.
+            if (!_isFollowing)
+            {
+                return 0f;
+            }
+
+            var correction = GetShownStamina() - value;
+            return Mathf.Abs(correction) > MAX_SMOOTHED_CORRECTION ? 0f : correction;
+        }
+
+        private float GetShownStamina()
+        {
+            // The clamp affects display only, so _stamina can drift below 0 or above 1 between
+            // messages; a value of 1.2 shows as 1.
+            return Mathf.Clamp01(_stamina + _correction);
+        }
+
+        private void StopFollowing()
+        {
+            _isFollowing = false;
+            _correction = 0f;
         }
 
         private void Update()
@@ -64,6 +101,8 @@
             switch (_state)
             {
                 case PlayerMovementController.StateE.None:
+                    // The bar keeps its old value here, so the next message must not glide from it.
+                    StopFollowing();
                     return;
                 case PlayerMovementController.StateE.Expenditure:
                     // Both speeds are divided by 100 before scaling by the frame's delta time.
@@ -82,12 +121,13 @@
             // While the player is dead the animator is left as is, but _stamina keeps changing.
             if (!_unit.IsAlive)
             {
+                StopFollowing();
                 return;
             }
 
-            // The clamp affects display only, so _stamina can drift below 0 or above 1 between
-            // messages; a value of 1.2 shows as 1.
-            _animator.SetFloat("Value", Mathf.Clamp01(_stamina));
+            _correction = Mathf.MoveTowards(_correction, 0f, deltaTime * CORRECTION_SPEED);
+            _isFollowing = true;
+            _animator.SetFloat("Value", GetShownStamina());
             _animator.SetBool("isCharging", _state == PlayerMovementController.StateE.Charging);
         }
     }
